The quote bill tests cover each toolbar action once, but the order-range check is only ever exercised on the first grid line of a new bill, and only for the refusals. Nothing shows that an equal or one-sided range is accepted, that a bill with more than one line is checked and stored line by line, that the check also guards an update, that quitting a new bill stores nothing, or that unapproving needs the same right as approving. The suite should pin these down so a regression in the bill's validation or rights handling cannot slip through.

The helper NewBill always fills the same line: row 1, material M9, quantity 10, ordered from 1 to 5. Every test that creates a bill goes through it, so the order-range validation is only ever driven with one fixed range on one fixed row. The refusal test overwrites the two cells afterwards to reach the empty and the 6-to-5 cases, but nothing reaches the accepting side of the same rules.

The messages the refusal test checks are the clearest guide to what the validation promises. "不能同时为空" says the two ends may not both be empty, which implies one empty end is allowed. "不能大于" says the begin may not be greater than the end, which implies begin equal to end is allowed. Both boundaries are exactly where an off-by-one or a wrongly combined condition would hide, and today neither is tested.

So the first thing I want is a way to build a new bill with a chosen range without overwriting cells after the fact. I keep NewBill with its three parameters, since the existing tests call it that way, and have it forward to a five-parameter form that takes Begin and End. The summary comment of the new form has to say the line is 10 of M9 ordered from Begin to End, and the old one stays true because it still passes "1" and "5".

Filling a line is four Ui.Cell calls on one row that differ only by column and value. A second line is what the multi-line case needs, so I pull those four calls into a Line helper taking the row, material, quantity, begin and end, and let NewBill use it for row 1. That keeps NewBill's behaviour identical: it still asserts state 0, types the supplier and inquiry, and fills the same four cells of row 1 in the same order.

The tests repeat Ui.Server("Cg_QuoteBill_QueryOne", "QuoteMainID", id) many times. I add a small Saved helper for that lookup and use it in the new checks. I leave the existing calls as they are; rewriting them adds noise and no coverage, and nothing in them is wrong.

For the accepting boundaries I write one test that saves two new bills from the list. The first uses S003 with XJ9 and the range 5 to 5; the second must not reuse the same supplier and inquiry, because the close-the-open-quote test shows that a new quote for a supplier and inquiry that already have an open quote raises a Yes/No prompt, and no answer is queued. So the second uses XJ10 with begin 1 and an empty end. After each F6 the state must be 2, no message may have been raised, and the server must hold the ranges as given. Today the 5-to-5 case is never run at all; with the new lines it must save as quote 4 with "5" and "5" on its grid line, and the one-sided bill as quote 5 with "1" and "". The server hands values back as strings, as the existing checks on "7", "true" and "" show, so comparing to "5" and "" is consistent with them.

The multi-line case answers a different question: is every grid line validated, or only the first? I build the usual bill and add a second line, M8 with quantity 3, ordered 6 to 5. Saving must leave the state at 0, raise exactly one "不能大于" message and store nothing as quote 4. Then I fix the end to 10, save again, and expect state 2 and two rows in the server's Grid table. Reopening quote 4 from the list must show two available rows with M9/10 and M8/3. A validation that looks only at row 1 would save the broken line and fail at the first assertion.

While in the first test I also sharpen the round trip. It checks material and quantity after reopening but never the order range that NewBill entered. I add a check that the stored grid line of quote 4 carries "1" and "5". This only tightens the test; nothing it already asserts is dropped.

Update is the other path that writes a bill. The update test changes a quantity and saves, but never tries a bad range. I add a test that opens quote 1, remembers its stored begin and end, switches to edit with F3, enters 6 to 5 and presses F6. The refusal of a new bill leaves the state at 0, so a refused update should leave it at 1, with a single "不能大于" message and the stored values unchanged. Comparing against values read first, instead of literals, keeps the test independent of the seed data I cannot assume. Quitting afterwards must return to state 2, as the existing quit test does for an edited bill.

The quit test covers quitting an edit of a saved bill and quitting on an empty list, but not quitting a freshly filled new bill. That is the case where a careless implementation might save on the way out. I add a test that fills a new bill and quits: the QuoteMainID text must be empty, quote 4 must not exist on the server, and no message must have been shown, since quitting never asks for confirmation in the existing tests either.

Rights are tested only for approving. The buyer cannot approve quote 1, but nothing shows that the buyer is also barred from unapproving. Quote 2 is approved in the seed data: the delete test and the update test both hit "已审核" on it. So the new test starts as buyer, opens quote 2, clicks AbandonCheckButton and expects exactly one "没有此项操作的权限" message, a non-empty CheckerName and a non-empty Checker on the server. If the unapprove path skips the right check, the checker would be cleared and the test fails.

I considered a single parameterised test over ranges with Theory data, but the runner here drives forms through Ui.Run steps with server state that persists across saves, and the cases differ in more than the range: which quote number gets created, whether a prompt appears, which state follows. Separate facts in the file's existing style read better next to their siblings and keep each failure pointing at one behaviour.

Edge cases worth stating: the one-sided range test must avoid the supplier-and-inquiry collision, which is why it uses a second inquiry; the multi-line test must assert the refusal before the fix so that a silent save on the first F6 cannot pass; and the unapprove test uses quote 2 rather than quote 1 because quote 1 starts without a checker, so refusing to clear it would prove nothing.

No test is removed or loosened, and the existing callers of NewBill keep working through the three-parameter form. Every new check reuses messages, buttons, keys and server calls that the file already relies on.

@@ -16,16 +16,34 @@
 		return ((Cg_QuoteBill)Form).OperationState;
 	}
 
+	/// <summary>The quote as the server holds it, or null when there is none.</summary>
+	static DataSet Saved(string QuoteMainID)
+	{
+		return Ui.Server("Cg_QuoteBill_QueryOne", "QuoteMainID", QuoteMainID);
+	}
+
+	/// <summary>Fills one grid line of the bill.</summary>
+	static void Line(Form Bill, int Row, string Material, string Quantity, string Begin, string End)
+	{
+		Ui.Cell(Grid(Bill), Row, "MaterialCode", Material);
+		Ui.Cell(Grid(Bill), Row, "Quantity", Quantity);
+		Ui.Cell(Grid(Bill), Row, "BeginOrderQuan", Begin);
+		Ui.Cell(Grid(Bill), Row, "EndOrderQuan", End);
+	}
+
 	/// <summary>A new bill (F5 on the list) with supplier, inquiry and one line from 1 to 5 ordered.</summary>
 	static void NewBill(Form Bill, string Supplier, string AskPrice)
+	{
+		NewBill(Bill, Supplier, AskPrice, "1", "5");
+	}
+
+	/// <summary>A new bill (F5 on the list) with supplier, inquiry and one line of 10 M9 ordered from Begin to End.</summary>
+	static void NewBill(Form Bill, string Supplier, string AskPrice, string Begin, string End)
 	{
 		Assert.Equal(0, State(Bill));
 		Ui.Type(Bill, "SupplierCode", Supplier);
 		Ui.Type(Bill, "AskPriceCode", AskPrice);
-		Ui.Cell(Grid(Bill), 1, "MaterialCode", "M9");
-		Ui.Cell(Grid(Bill), 1, "Quantity", "10");
-		Ui.Cell(Grid(Bill), 1, "BeginOrderQuan", "1");
-		Ui.Cell(Grid(Bill), 1, "EndOrderQuan", "5");
+		Line(Bill, 1, "M9", "10", Begin, End);
 	}
 
 	[Fact]
@@ -51,6 +69,40 @@
 				Assert.Equal(1, Grid(f).AvailabilityDataRows);
 				Assert.Equal("M9", Grid(f)[1, "MaterialCode"]);
 				Assert.Equal(10m, Grid(f)[1, "Quantity"]);
+				DataRow Saved4 = Saved("4").Tables["Grid"].Rows[0];
+				Assert.Equal("1", Saved4["BeginOrderQuan"]);
+				Assert.Equal("5", Saved4["EndOrderQuan"]);
+			});
+	}
+
+	[Fact]
+	public void SaveChecksAndKeepsEveryLineOfABillWithTwoLines()
+	{
+		Ui.Start();
+		Ui.Run(
+			f => { Ui.ListAll(f); Ui.Press(f, Keys.F5); },
+			f =>
+			{
+				NewBill(f, "S003", "XJ9");
+				Line(f, 2, "M8", "3", "6", "5");
+				Ui.Press(f, Keys.F6);
+				Assert.Equal(0, State(f));
+				Assert.Contains("不能大于", Assert.Single(Ui.Messages));
+				Assert.Null(Saved("4"));
+				Ui.Cell(Grid(f), 2, "EndOrderQuan", "10");
+				Ui.Press(f, Keys.F6);
+				Assert.Equal(2, State(f));
+				Assert.Equal(2, Saved("4").Tables["Grid"].Rows.Count);
+				Ui.Click(f, "ExitButton");
+			},
+			f => Ui.Open(f, 4),
+			f =>
+			{
+				Assert.Equal(2, Grid(f).AvailabilityDataRows);
+				Assert.Equal("M9", Grid(f)[1, "MaterialCode"]);
+				Assert.Equal(10m, Grid(f)[1, "Quantity"]);
+				Assert.Equal("M8", Grid(f)[2, "MaterialCode"]);
+				Assert.Equal(3m, Grid(f)[2, "Quantity"]);
 			});
 	}
 
@@ -86,6 +138,35 @@
 	}
 
 	[Fact]
+	public void SaveAcceptsAnEqualOrderRangeAndARangeWithOneEnd()
+	{
+		Ui.Start();
+		Ui.Run(
+			f => Ui.Press(f, Keys.F5),
+			f =>
+			{
+				NewBill(f, "S003", "XJ9", "5", "5");
+				Ui.Press(f, Keys.F6);
+				Assert.Equal(2, State(f));
+				Ui.Click(f, "ExitButton");
+			},
+			f => Ui.Press(f, Keys.F5),
+			f =>
+			{
+				NewBill(f, "S003", "XJ10", "1", "");
+				Ui.Press(f, Keys.F6);
+				Assert.Equal(2, State(f));
+				Assert.Empty(Ui.Messages);
+				DataRow Same = Saved("4").Tables["Grid"].Rows[0];
+				Assert.Equal("5", Same["BeginOrderQuan"]);
+				Assert.Equal("5", Same["EndOrderQuan"]);
+				DataRow OneEnd = Saved("5").Tables["Grid"].Rows[0];
+				Assert.Equal("1", OneEnd["BeginOrderQuan"]);
+				Assert.Equal("", OneEnd["EndOrderQuan"]);
+			});
+	}
+
+	[Fact]
 	public void ANewQuoteForAnOpenQuotesSupplierAndInquiryAsksToCloseIt()
 	{
 		Ui.Start();
@@ -137,6 +218,30 @@
 	}
 
 	[Fact]
+	public void UpdateRefusesABadOrderRangeAndKeepsTheSavedLine()
+	{
+		Ui.Start();
+		Ui.Run(
+			f => Ui.Open(f, 1),
+			f =>
+			{
+				object Begin = Saved("1").Tables["Grid"].Rows[0]["BeginOrderQuan"];
+				object End = Saved("1").Tables["Grid"].Rows[0]["EndOrderQuan"];
+				Ui.Press(f, Keys.F3);
+				Ui.Cell(Grid(f), 1, "BeginOrderQuan", "6");
+				Ui.Cell(Grid(f), 1, "EndOrderQuan", "5");
+				Ui.Press(f, Keys.F6);
+				Assert.Equal(1, State(f));
+				Assert.Contains("不能大于", Assert.Single(Ui.Messages));
+				DataRow Line1 = Saved("1").Tables["Grid"].Rows[0];
+				Assert.Equal(Begin, Line1["BeginOrderQuan"]);
+				Assert.Equal(End, Line1["EndOrderQuan"]);
+				Ui.Click(f, "QuitButton");
+				Assert.Equal(2, State(f));
+			});
+	}
+
+	[Fact]
 	public void DeleteAsksThenShowsTheNextQuoteAndIsRefusedWhenApproved()
 	{
 		Ui.Start();
@@ -191,6 +296,22 @@
 				Assert.Equal("", Ui.Text(f, "QuoteMainID"));
 				Ui.Click(f, "DelButton");
 				Assert.Contains("当前无可操作的单据", Assert.Single(Ui.Messages));
+			});
+	}
+
+	[Fact]
+	public void QuitOnANewBillSavesNothing()
+	{
+		Ui.Start();
+		Ui.Run(
+			f => Ui.Press(f, Keys.F5),
+			f =>
+			{
+				NewBill(f, "S003", "XJ9");
+				Ui.Click(f, "QuitButton");
+				Assert.Equal("", Ui.Text(f, "QuoteMainID"));
+				Assert.Null(Saved("4"));
+				Assert.Empty(Ui.Messages);
 			});
 	}
 
@@ -227,6 +348,21 @@
 				Assert.Contains("没有此项操作的权限", Assert.Single(Ui.Messages));
 				Assert.Equal("", Ui.Text(f, "CheckerName"));
 				Assert.Equal("", Ui.Server("Cg_QuoteBill_QueryOne", "QuoteMainID", "1").Tables["MainTable"].Rows[0]["Checker"]);
+			});
+	}
+
+	[Fact]
+	public void UnapproveIsRefusedWithoutTheCheckRight()
+	{
+		Ui.Start("buyer");
+		Ui.Run(
+			f => Ui.Open(f, 2),
+			f =>
+			{
+				Ui.Click(f, "AbandonCheckButton");
+				Assert.Contains("没有此项操作的权限", Assert.Single(Ui.Messages));
+				Assert.NotEqual("", Ui.Text(f, "CheckerName"));
+				Assert.NotEqual("", Saved("2").Tables["MainTable"].Rows[0]["Checker"]);
 			});
 	}
 
